When a dress effect's configured value cannot be read as an int, long or float, the error raised is the framework's bare parse failure. It does not say which effect the value belongs to, and may not show the offending text, so a typo in a dress config is slow to track down. A failed numeric read should name the effect ID, the raw text and the requested type, and say whether the text is malformed or out of range. Callers must still get the same exception types as today, with the framework's exception kept as the cause. Successful reads must not change.

The three numeric properties, value_int, value_long and value_float, each hand m_propertyStr straight to the matching framework parser and return the result. If the text does not fit, whatever the parser throws goes to the caller untouched. That exception knows nothing about dress effects, and on many runtimes its message says only that the input string was not in a correct format. The object holds both facts that would identify the bad entry, the effect ID and the raw text, and neither is guaranteed to reach the person reading the error.

This matters because of when the failure appears. The value stays as text and is parsed on each read, so a bad entry passes through construction quietly and fails later, when some property is used. FashionBase builds these objects from cfg.effect[i] and cfg.effectvalue[i], and the equipment detail window works with a whole dictionary of them from GetNextLvProperties. A stack trace from such a place shows that some effect failed, but not which one, and the table must then be searched by hand.

The natural place for the fix is the read itself, since only there are the effect, the text and the requested type all known. Checking in the constructor looks tempting because it would fail earlier, but it would be wrong here: the parameter comment allows string values as well as numbers, and the constructor is not told which type the caller will ask for. A text effect would be rejected even though nobody reads it as a number. I only extend that parameter comment, so that it says the value is not checked at construction and is parsed on read.

I also decide against returning zero or some other fallback on failure. That would turn a visible config mistake into an effect that silently does nothing, and callers that rely on an exception today would get a different result. The aim is a better error, not a softer one, so every read that throws now goes on throwing.

The exception types have to stay as they are. The comment in value_int already promises FormatException for text that is not an integer and OverflowException for a number that is too large, and other code may catch either. So each property catches exactly those two and throws a new exception of the same type with a fuller message, passing the caught one as the inner exception. A single catch of the base exception type would be shorter, but it would blur the two cases or force one type onto both. The old message and the parser's own stack trace remain reachable through the inner exception.

Take effect 12 with the value "1.5" read through value_int. Today int.Parse throws a FormatException with the framework's own text. Afterwards the caller still gets a FormatException, and its message is: Dress effect 12: value "1.5" is not a valid int. With "3000000000" the present code throws a bare OverflowException, while the new one reads: Dress effect 12: value "3000000000" is out of range for int. Read through value_long, that same text returns 3000000000 both before and after, which shows why the message should name the requested type.

The wording is shared through one small private method, ValueError, which takes the description of the problem and puts the effect ID and the quoted text in front of it. Without it, the same format string would stand in six catch blocks and could drift apart. The quotes around the value earn their place: a cell that holds only blanks, or a number with a stray character after it, is hard to spot in an unquoted message.

Parsing itself must not shift. The int and long reads keep the same single-argument calls, and the float read keeps the invariant culture, so "1.5" remains one and a half on every device locale. For float, some runtimes throw on a number that is too large and others return infinity. I keep that difference as it is: where an OverflowException comes, it gains the message, and where infinity comes back, it is still returned. A null value raises ArgumentNullException from the parser, which neither catch matches, so that case behaves exactly as it does now.

A few comments need to follow. The one in value_int speaks of a number too large for int, yet a number too far below zero overflows as well, so I state it as a range and add that both errors name the effect. The summary at the top of the file gains a sentence saying what a failed parse reports. I write the exception types with their System prefix, as the float read already does for the culture class, so no new import is needed.

Tests should pin the exception type, the three facts in the message and the presence of the inner exception, for malformed text on all three properties and for out-of-range text on int and long. They should also confirm that ordinary values still come back unchanged, including "1.5" as a float under a locale with a decimal comma. Because the constructor consults the config reader singleton, a test probably needs the dress effect table loaded or stubbed first; how easily that can be done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs one dress effect ID with its raw value string from a dress config and resolves that
  * effect's config row; valid tells whether the row exists. The value is kept as text and parsed on
- * each read into int, long or float, so callers choose the type that fits the effect.
+ * each read into int, long or float, so callers choose the type that fits the effect. Text that
+ * does not parse throws with the effect ID, the raw text and the requested type in the message.
  */
 using InnerMessage;
 
@@ -16,7 +17,7 @@
         /// （时装类）效果构造方法
         /// </summary>
         /// <param name="effectId">效果编号</param>
-        /// <param name="value">效果值 int,float,long,string 类型</param>
+        /// <param name="value">效果值 int,float,long,string 类型（构造时不校验，读取时才解析）</param>
         public FashionEffectBase(int effectId, string value)
         {
             m_effectId = effectId;
@@ -49,8 +50,22 @@
         public int value_int
         {
             // Parsed on every read; text that is not an integer throws FormatException, and a
-            // number too large for int throws OverflowException.
-            get { return int.Parse(m_propertyStr); }
+            // number outside the int range throws OverflowException; both name the effect.
+            get
+            {
+                try
+                {
+                    return int.Parse(m_propertyStr);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(ValueError("is not a valid int"), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(ValueError("is out of range for int"), e);
+                }
+            }
         }
       
         /// <summary>
@@ -60,7 +75,18 @@
         {
             get
             {
-                return long.Parse(m_propertyStr);
+                try
+                {
+                    return long.Parse(m_propertyStr);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(ValueError("is not a valid long"), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(ValueError("is out of range for long"), e);
+                }
             }
         }
         /// <summary>
@@ -70,9 +96,20 @@
         {
             get
             {
-                // Invariant culture makes "1.5" parse as one and a half whatever the device
-                // locale.
-                return float.Parse(m_propertyStr, System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    // Invariant culture makes "1.5" parse as one and a half whatever the device
+                    // locale.
+                    return float.Parse(m_propertyStr, System.Globalization.CultureInfo.InvariantCulture);
+                }
+                catch (System.FormatException e)
+                {
+                    throw new System.FormatException(ValueError("is not a valid float"), e);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(ValueError("is out of range for float"), e);
+                }
             }
         }
         /// <summary>
@@ -89,5 +126,12 @@
         {
             get { return _cfg == null ? false : true; }
         }
+        /// <summary>
+        /// 数值解析失败时的错误信息（包含效果编号和原始值）
+        /// </summary>
+        private string ValueError(string problem)
+        {
+            return string.Format("Dress effect {0}: value \"{1}\" {2}", m_effectId, m_propertyStr, problem);
+        }
     }
 }
